While dragging to pick a screen colour, the magnified view gives no hint which of its blocks is the one being picked, so single-pixel targets such as thin lines are hard to hit. The picked block should stand out on any background, with its own colour fully visible.

While a snapshot exists, painting scales it into a rectangle that starts four pixels right of the swatch and draws nothing on top. The colour itself comes from the snapshot's centre pixel, at Width / 2 and Height / 2. The user therefore has to guess the middle of a plain grid of blocks, and where neighbouring pixels are similar the swatch alone does not say which block it matches.

I want an outline around that block, computed with the same integer halves that GetPixel uses, multiplied by the zoom. A crosshair or a filled mark would hide the very colour being inspected, so the outline sits entirely outside the block. One fixed pen would vanish on some backgrounds, so I use a white ring with a black ring around it. The cost is that the rings cover up to two pixels of the neighbouring blocks, which is acceptable. I see no need for a setting: the mark only appears together with the magnified view.

The half-pixel offset suits the scaled image but makes one-pixel pen lines land ambiguously against the block edges. I switch it to None for the rings only, and restore the graphics state afterwards because base.OnPaint still runs with the same Graphics and Paint handlers probably draw there.

Take a swatch whose Right is 39, a snapshot of 25 by 7 and a zoom of 6, the value the palette editor's view sets. Today the image is drawn at 43, 0 and nothing marks the middle. Afterwards the centre block starts at 115, 18, the white ring runs from 114, 17 to 121, 24 and the black one from 113, 16 to 122, 25, leaving the six by six block untouched. With a single-row snapshot the top edges fall at -1 and -2 and are clipped, but the sides still mark the column. A test should pin down that the block keeps its colour and that both rings hug it, at a zoom of 1 as well.

@@ -163,6 +163,20 @@
         e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
         e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
         e.Graphics.DrawImage(_snapshot, new Rectangle(swatch.Right + 4, 0, _snapshot.Width * _zoom, _snapshot.Height * _zoom));
+
+        // Outlines the block of the centre pixel, the one Color is taken from. Both rings lie
+        // outside the block so that its colour stays visible, and white inside black shows up on
+        // any background.
+        int centreX = swatch.Right + 4 + (_snapshot.Width / 2 * _zoom);
+        int centreY = _snapshot.Height / 2 * _zoom;
+        GraphicsState state = e.Graphics.Save();
+
+        // The half-pixel offset is only right for the image; the pens need whole pixels.
+        e.Graphics.PixelOffsetMode = PixelOffsetMode.None;
+        e.Graphics.DrawRectangle(Pens.White, centreX - 1, centreY - 1, _zoom + 1, _zoom + 1);
+        e.Graphics.DrawRectangle(Pens.Black, centreX - 2, centreY - 2, _zoom + 3, _zoom + 3);
+
+        e.Graphics.Restore(state);
       }
       else
       {
@@ -199,6 +213,8 @@
         g.CopyFromScreen(cursor.X - (size.Width / 2), cursor.Y - (size.Height / 2), 0, 0, size);
       }
 
+      // OnPaint outlines this same pixel in the magnified view, so the two positions must be kept
+      // in step.
       this.Color = _snapshot.GetPixel(size.Width / 2, size.Height / 2);
       // Repaints even when Color is unchanged, since the magnified view may still differ.
       this.Invalidate();
